Log files are meant to be kept for seven days, but old ones are only cleaned up when the logger provider is constructed. An app left running for weeks gains a file for each day it logs and removes none until it is restarted. The cleanup also gives up at the first file it cannot delete, leaving any stale files after it in place.

Retention should hold while the app keeps running: once logging carries on into a new day, expired files should go without a restart. One undeletable file must not protect the others. The seven-day limit, file names and startup cleanup stay as they are.

The retention rule is a single constant, `RetainDays = 7`, and it is applied by `PurgeOldLogs`, which the provider's constructor calls after storing the minimum level. The header comment describes it the same way: files older than seven days are deleted when the provider is constructed. Nothing in that arrangement ties the cleanup to the passing of time, so the rule is only as good as the restart habits of whoever runs the app.

The writing side does follow the calendar. The file name is built from the local date at the moment of writing, so each day with at least one entry produces a new `valleria-yyyy-MM-dd.log`. Files are therefore created day by day while they are removed start by start. For an app that is opened each morning the two roughly match, but for one that stays open they drift apart without any limit.

Suppose the provider is constructed on 1 March at 09:00, the app stays open, and something is logged every day. Today the cutoff is computed once, as 22 February 09:00, and never again. On 20 March the folder holds all twenty files from March, plus whatever late February files survived the start. Twelve of those March files were last written before 13 March, well outside the promised week.

There is a second hole in the same rule. Inside the `foreach`, the age check and `File.Delete` sit directly under a `try` that surrounds the whole loop. If three stale files come back from `Directory.GetFiles` and the second is held open by another program, its deletion throws, control leaves the loop for the outer `catch`, and the third is never examined. If the same file is still held at the next start, the same thing happens again. Repeating the cleanup daily would help little if one stubborn file could stop it every day, so I treat both as one problem.

For the timing, the moment that matters is the one when a new day's file is about to be started, because that is when the number of files grows. So I let the write path ask the provider to clean up when the day has changed. The provider remembers the day of its last cleanup in a static field, and `PurgeOnNewDay` compares it with the day passed in. On 20 March at 08:00, with entries logged daily around that time, the first entry gives a cutoff of 13 March 08:00; the file for 12 March, last written that afternoon, goes. The files for the 13th to the 19th stay and the 20th is created, eight in all instead of twenty.

A timer is the obvious alternative. It would delete on schedule even if nothing is logged, but it needs an owner, a way to be stopped and a background thread, all for a task that only matters once files are being written. The cost of my choice is that a quiet app keeps its old files until its next entry. The app registers this provider with `LogLevel.Warning`, so quiet days are likely. I accept that, since no new files pile up in the meantime, and the next entry that is written catches up in one go, however many days have passed.

Entries can arrive from several threads at once, and only one of them should do the work. `Interlocked.Exchange` on the day's ticks does that without another lock: the first caller of the day gets back the previous day's value and carries on, and any later one gets back today's value and returns. I call it before taking `FileLock`, so other writers are not held up while the folder is scanned. The purge has no quarrel with the append either, because a file being written today is nowhere near the cutoff.

The constructor keeps its unconditional cleanup, so a start behaves as it does now even if another provider has already been constructed that day. It only records the day first, which stops the first entry after startup from scanning the folder again. The comparison is for a different day and not for a later one. If the clock is set back across midnight, that merely triggers one more cleanup with an earlier cutoff, which is harmless.

In the write path I take `DateTime.Today` once and use it both for the file name and for the new-day check. If the two were read separately around midnight, the check could see the old day while the name already uses the new one. The formatted name is identical to what `DateTime.Now` gives, so existing files are appended to and the `valleria-*.log` pattern still matches them.

For the loop, I give each file its own `try`, with the age check inside it as well as the deletion, since either may fail for a single file. In the example with three files, the first and third now go and only the held one remains, to be tried again at the next cleanup. The outer `catch` stays for failures that concern the folder as a whole, such as listing it, so a cleanup started from a log call still cannot throw into that call.

I leave the definition of age alone. The cutoff is still the current time minus seven days, compared with the last write time, so a file last written exactly a week ago to the minute survives until a later cleanup. Switching to the date in the name would change which files are kept, and that is not what is wrong here. The header comment does need to change, because saying that deletion happens only at construction would no longer be true.

A test should pin down both halves. With a stale file planted after the provider is constructed, an entry on the same day should leave it alone, while an entry on the following day should remove it. That needs some control over the clock or the remembered day, which the class does not offer at present. The other half is simpler: three files with old write times, the middle one opened without sharing on Windows, then a provider constructed, after which only the middle one should be left.

@@ -1,12 +1,16 @@
 /*
  * Writes log entries as single lines to a per-day text file under the local application data
- * folder. FileLoggerProvider deletes files older than seven days when constructed and gives each
- * category a FileLogger carrying the minimum level. Every FileLogger shares one static lock, so
+ * folder. FileLoggerProvider deletes files older than seven days when constructed, and again at
+ * the first entry written on each later day, so an app that is left running keeps to the same
+ * retention. A file that cannot be deleted is skipped and tried again at the next cleanup. The
+ * provider gives each category a FileLogger carrying the minimum level. Every FileLogger shares
+ * one static lock, so
  * concurrent writes from any category append whole lines to the same day's file. Once that file
  * reaches 2 MB, further entries for the day are dropped.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace MELNOVO.RetailManagement.UI.Services
@@ -18,11 +22,17 @@
     internal sealed class FileLoggerProvider : ILoggerProvider
     {
         private const int RetainDays = 7;
+        // Local day of the last cleanup, as DateTime ticks at midnight. Static because all
+        // loggers write to the same folder; accessed only through Interlocked.
+        private static long _lastPurgeDay;
         private readonly LogLevel _minLevel;
 
         public FileLoggerProvider(LogLevel minLevel = LogLevel.Information)
         {
             _minLevel = minLevel;
+            // Always clean up at startup, and note the day so that the first entry written
+            // today does not scan the folder a second time.
+            Interlocked.Exchange(ref _lastPurgeDay, DateTime.Today.Ticks);
             PurgeOldLogs();
         }
 
@@ -30,6 +40,19 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Deletes expired logs if no cleanup has run yet on the given local day. Called before
+        /// each write, so that retention also holds while the app stays open for weeks.
+        /// </summary>
+        internal static void PurgeOnNewDay(DateTime today)
+        {
+            var day = today.Date.Ticks;
+            // The exchange hands the previous value to exactly one of several concurrent
+            // callers; the others already see the new day and return.
+            if (Interlocked.Exchange(ref _lastPurgeDay, day) == day) return;
+            PurgeOldLogs();
         }
 
         private static void PurgeOldLogs()
@@ -43,11 +66,20 @@
                 var cutoff = DateTime.Now.AddDays(-RetainDays);
                 foreach (var file in Directory.GetFiles(dir, "valleria-*.log"))
                 {
-                    if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A file that is open elsewhere or protected must not keep the
+                        // remaining ones alive; it is tried again at the next cleanup.
+                    }
                 }
             }
             catch
             {
+                // The folder itself cannot be read; the next cleanup tries again.
             }
         }
     }
@@ -98,8 +130,13 @@
                 var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValleRia", "logs");
                 Directory.CreateDirectory(dir);
                 // The name uses the local date at write time, so entries after midnight start a
-                // new file and the 2 MB cap starts over.
-                var file = Path.Combine(dir, $"valleria-{DateTime.Now:yyyy-MM-dd}.log");
+                // new file and the 2 MB cap starts over. The same date decides whether a cleanup
+                // is due, so the folder is purged whenever a new day's file is about to start.
+                var today = DateTime.Today;
+                var file = Path.Combine(dir, $"valleria-{today:yyyy-MM-dd}.log");
+
+                // Outside the lock, so other writers do not wait for the folder scan.
+                FileLoggerProvider.PurgeOnNewDay(today);
 
                 lock (FileLock)
                 {
